Both main-window tests repeat the same dialog check, that the window owns exactly one dialog with an expected title, and the same long logical-tree queries to find controls. Each new dialog test would copy this boilerplate again. The tests should state each check once and read as user steps.

Today each test checks its dialog in two lines. `Assert.Single(window.OwnedWindows)` fetches the dialog, and `Assert.Equal` compares the title: "Open Keystore" in the drop test and "Error" in the Copy SHA-1 test. Every control lookup also spells out `GetLogicalDescendants().OfType<...>()` on a window or dialog. That happens for the password `TextBox`, the OK `Button` and the `Menu`. The repetition makes the Copy SHA-1 click line very long. It also buries the user action under tree plumbing.

I plan to add two small private helpers next to the existing `Click`. The first asserts the single owned dialog and its title, then returns that dialog so the test can go on using it. The second gives the logical descendants of a given type under an `ILogical` root. I considered a generic "find control by predicate" helper, but it fits badly. The menu lookup flattens two levels of `Items` rather than the logical tree, and the `TextBox` lookup has no predicate at all. A plain typed-descendants helper fits all three call sites without bending any of them. `ILogical` comes from Avalonia.LogicalTree, which the file already imports. Both `Window` and the dialog implement it.

No check gets looser. The dialog helper still calls `Assert.Single` on `window.OwnedWindows`, so zero or two owned windows still fail. It still compares the title exactly. For the drop test, one owned window titled "Open Keystore" passes exactly as before and returns that window. A dialog titled "Error" fails the equality assertion, as it does now. The `.Single()` calls on the descendants stay at the call sites. So a dialog with two `TextBox`es, or a window with two "Copy SHA-1" entries, still throws as it does today.

The remaining behaviour stays in place. `Click` still runs queued jobs after raising the event. The comment about closing the dialog still sits above `dialog.Close()` and stays true. The helpers are private, so nothing outside the test class depends on them.

@@ -41,10 +41,9 @@
         window.DragDrop(new Point(600, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy);
         window.DragDrop(new Point(600, 300), RawDragEventType.Drop, data, DragDropEffects.Copy);
         Dispatcher.UIThread.RunJobs();
-        var dialog = Assert.Single(window.OwnedWindows);
-        Assert.Equal("Open Keystore", dialog.Title);
-        dialog.GetLogicalDescendants().OfType<TextBox>().Single().Text = TestKeystores.Password;
-        Click(dialog.GetLogicalDescendants().OfType<Button>().Single(button => Equals(button.Content, "OK")));
+        var dialog = OwnedDialog(window, "Open Keystore");
+        Descendants<TextBox>(dialog).Single().Text = TestKeystores.Password;
+        Click(Descendants<Button>(dialog).Single(button => Equals(button.Content, "OK")));
         // Spinning on a pool thread leaves the UI thread free. SpinUntil returns false on timeout
         // instead of throwing, so a timeout surfaces as a failure on the next line.
         await Task.Run(() => SpinWait.SpinUntil(() => viewModel.CurrentKeystore is not null, TimeSpan.FromSeconds(30)));
@@ -59,13 +58,27 @@
         window.Show();
 
         // Walks each top-level menu's direct items. Single demands exactly one "Copy SHA-1" entry.
-        Click(window.GetLogicalDescendants().OfType<Menu>().Single().Items.OfType<MenuItem>().SelectMany(menu => menu.Items.OfType<MenuItem>()).Single(item => Equals(item.Header, "Copy SHA-1")));
+        Click(Descendants<Menu>(window).Single().Items.OfType<MenuItem>().SelectMany(menu => menu.Items.OfType<MenuItem>()).Single(item => Equals(item.Header, "Copy SHA-1")));
 
-        var dialog = Assert.Single(window.OwnedWindows);
-        Assert.Equal("Error", dialog.Title);
+        var dialog = OwnedDialog(window, "Error");
         // Closing the dialog lets the click's handler finish before the test ends.
         dialog.Close();
     }
+
+    /// <summary>
+    /// Asserts that the window owns exactly one dialog and that it has the given title, then returns it.
+    /// </summary>
+    private static Window OwnedDialog(Window window, string title)
+    {
+        var dialog = Assert.Single(window.OwnedWindows);
+        Assert.Equal(title, dialog.Title);
+        return dialog;
+    }
+
+    /// <summary>
+    /// The logical descendants of the root that are of type T, in tree order.
+    /// </summary>
+    private static IEnumerable<T> Descendants<T>(ILogical root) => root.GetLogicalDescendants().OfType<T>();
 
     /// <summary>
     /// Raises the click event that fits the control type, since MenuItem has its own ClickEvent. It
